The month-change and total-edit handlers on the cash-flow opening-data form are harder to follow than their work warrants. Each converts the month combo box value for itself, so the two copies can drift apart. The edited total sits in a variable called iType, and the total-edit handler mixes deciding whether saving is allowed with carrying out the save. Please tidy this so the month is read in a single way and names say what they hold. What the user sees, what the service receives and the order of the steps must all stay the same.

Both handlers on this form depend on the month in cbxMonth, and each gets it by writing AppUtils.ToInt32(Form.cbxMonth.Value) into a local iMonth. DoMonthChange uses that number to load rows and ChangeToTotal uses it to save a total. The two must agree, because a total has to be stored under the month whose rows the user asked for. Today that agreement rests only on two identical lines. If someone adjusts the conversion in one handler and overlooks the other, loading and saving would point at different months and nothing in the code would object.

The second awkwardness is inside ChangeToTotal. It first asks the service for the system value "iniover" and refuses with a message unless the answer is exactly "1". After that it pulls the id, month and total out of the selected row and the combo box, calls UpdateMoneyStreamType, and writes the row back into the grid. The total goes into a double named iType, which reads like an integer type code. The present code needs a comment just to explain that name, and a name that needs such an apology is better replaced.

I put the month behind a private read-only property, SelectedMonth, which performs the same conversion on the same control each time it is asked. I considered storing the month in a field set by DoMonthChange, but then saving would depend on the change event having fired first, and the field could lag behind the combo box. Reading the control on demand keeps the timing the handlers have now. A property also reads naturally at both call sites and takes no arguments that could be passed wrongly.

For ChangeToTotal I separate the question from the action. IsIniOver compares the system value with "1", and SaveTotal takes the row and does the reading, sending and writing back. The handler then reads as a refusal followed by a save. I leave the message in the handler, since showing it is part of reacting to the user's change, and a check that also pops up a message would be a surprise to anyone who reuses it. The comparison stays an exact string comparison; turning it into a number would accept values such as "01" that are refused now.

In DoMonthChange the local disappears and the callback becomes a one-expression lambda. I keep constructing WebServiceSucceedEventHandler<System.Collections.IList> explicitly, because LoadGridData probably has generated companions in the proxy and I do not want to lean on type inference there. The lambda parameter still gets the type IList from that delegate, so Form.grid.Refresh receives an argument of the same static type as before. The refresh still happens only in the success callback, and I keep the comment that says so.

Take an edit with iniover equal to "1", a row with id 7 and total 1500.5, and a combo box value that converts to 3. The present lines set iId to 7, iMonth to 3 and iType to 1500.5, and call UpdateMoneyStreamType(true, 7, 3, 1500.5) before passing the row to ModifySelectedRowData. The new lines make the same call with id, month and total holding those values, then pass the same row on. If iniover is "0", both versions show the existing message and return without touching the row or calling the update.

The edge cases need to stay where they are. The selected row is fetched with an as cast, so it can be null if the grid has no HashObject selected; today the first GetValue then throws, before any update is sent. In SaveTotal the first GetValue still comes before the update, so that outcome is unchanged, and I am not adding a guard because this is not a behaviour change. I also keep the reading order of id, month, total, so a failure in one of those reads surfaces at the same point relative to the others.

As for callers, the generated form code attaches DoMonthChange to cbxMonth.Change and ChangeToTotal to the grid column's Change event. Both therefore keep their names, internal access and parameter lists. Everything I introduce is private, so no other class can come to depend on it. The service calls keep their argument order and types, including the literal true that leads the update call, so nothing changes on the server side.

A test would need a stand-in for the service and a form with a populated grid, so whether the project can do this cheaply still has to be checked. If it can, I would pin three things: changing the month requests exactly the converted combo box value and refreshes the grid only on success; an edit with iniover at "1" sends the id, month and total and then writes the row back; and any other iniover value sends no update. Without such a harness, a manual pass over the same three situations covers the risk.

@@ -29,6 +29,15 @@
 {
     public class MoneyStreamIniAction : FAManageAction<MoneyStreamIniForm, MoneyStreamIniServiceProxy>
     {
+        /// <summary>
+        /// The month currently chosen in the combo box. Loading and saving both read it here, so
+        /// they always work on the same month.
+        /// </summary>
+        private int SelectedMonth
+        {
+            get { return AppUtils.ToInt32(Form.cbxMonth.Value); }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -47,34 +56,21 @@
 
         internal void DoMonthChange(object sender, EventArgs e)
         {
-            int iMonth = AppUtils.ToInt32(Form.cbxMonth.Value);
             // The grid is refreshed only inside this success callback, so the rows shown always
             // come from the month that was requested.
-            Service.LoadGridData(iMonth, new WebServiceSucceedEventHandler<System.Collections.IList>((System.Collections.IList list) =>
-            {
-                Form.grid.Refresh(list);
-            }));
+            Service.LoadGridData(SelectedMonth,
+                new WebServiceSucceedEventHandler<System.Collections.IList>(list => Form.grid.Refresh(list)));
         }
 
         // 改动现金流量类型
         internal void ChangeToTotal(object sender, ColumnChangeEventArgs e)
         {
-            // Saving is refused with a message unless the system value "iniover" is exactly "1".
-            if (Service.GetSysValue("iniover") != "1")
+            if (!IsIniOver())
             {
                 UIUtils.ShowMessage("系统未期初结账，不能保存现金流量数据。");
                 return;
             }
-            HashObject rowData = Form.grid.SelectedRowData as HashObject;
-            int iId = rowData.GetValue<int>("id");
-            int iMonth = AppUtils.ToInt32(Form.cbxMonth.Value);
-            // The edited total is read as a double even though the variable is named iType. It is
-            // passed with the selected month and row id.
-            double iType = rowData.GetValue<double>("total");
-            Service.UpdateMoneyStreamType(true, iId, iMonth, iType);
-            // The edited row data is written back into the grid's selected row after the update
-            // call.
-            Form.grid.ModifySelectedRowData(rowData);
+            SaveTotal(Form.grid.SelectedRowData as HashObject);
         }
         public MoneyStreamIniAction(MoneyStreamIniForm form) : base(form) { }
 
@@ -84,5 +80,26 @@
         {
             return GamlReader.LoadForm<MoneyStreamIniForm>("FAManage/Report/MoneyStreamIni.gaml");
         }
+
+        /// <summary>
+        /// Saving is allowed only when the system value "iniover" is exactly "1".
+        /// </summary>
+        private bool IsIniOver()
+        {
+            return Service.GetSysValue("iniover") == "1";
+        }
+
+        /// <summary>
+        /// Sends the row's id and edited total to the service for the selected month, then writes
+        /// the row back into the grid's selected row.
+        /// </summary>
+        private void SaveTotal(HashObject rowData)
+        {
+            int id = rowData.GetValue<int>("id");
+            int month = SelectedMonth;
+            double total = rowData.GetValue<double>("total");
+            Service.UpdateMoneyStreamType(true, id, month, total);
+            Form.grid.ModifySelectedRowData(rowData);
+        }
     }
 }
